In the chat administration code, a clean-up step that fails can hide what really happened. If the rollback itself fails while a block or a conversation read is being recorded, the method throws instead of returning the error, and the original cause is lost, including business-rule messages meant for the administrator. A failing close does the same, even after a successful commit or read. Callers should always get the outcome of the work itself: its own error if it failed, success if it was done. Both write operations should follow one shared set of transaction rules. Signatures and normal results stay as they are.

The contract stated at the top of the file is that exceptions are returned, not thrown, and that null means success. Registrar_Leitura and Alterar_Bloqueio keep that promise only while their clean-up goes well. Each has a catch that calls Transacao_Rollback and then returns _Traduzir(ex), and a finally that calls Fechar on a connection the method opened itself. Neither of those two calls is protected.

If Transacao_Rollback throws inside the catch, the line returning _Traduzir(ex) never runs. The new exception leaves the method, and the one that described the real problem is dropped. The callers take the result as an Exception variable, so they are written for a returned error and probably have no handler for a thrown one.

This is not far-fetched. The guard before the rollback checks that Transacao is true and that the connection is open, but an open connection does not prove that the transaction is still alive. A stored procedure can end the transaction on the server before raising its error, and a commit can fail after the transaction is already finished. In both cases the connection may well be open while a client-side rollback is refused.

Take a block on user "ABC" where the procedure rolls back and then raises error 50000 with the text "Usuário já bloqueado". Today the catch receives that SqlException, sees Transacao true and the connection open, and calls Transacao_Rollback. If that throws an InvalidOperationException, the administrator's code gets the InvalidOperationException thrown at it, and the useful sentence is gone. Under the new lines the rollback failure stays inside _Desfazer, and the method returns a MensagemInformativa_Exception carrying "Usuário já bloqueado".

The finally has the mirror problem. Suppose Registrar_Leitura commits for conversation 42 and Fechar then throws. The security event is stored, yet the method throws, so the caller is told of a failure that did not happen. For a block the effect is worse, because somebody could repeat an operation that is already in force. With the new lines _Fechar absorbs that failure and the result is null, which is the truth about the work.

_Carregar has the same finally. It opens a connection when none is given, reads the first table and closes. A failing Fechar there replaces either a table that was read correctly or the error that explains why the read failed. The list methods probably catch and return it, so nothing escapes, but what they return is still the wrong story. Using _Fechar there too keeps the rule the same for reading and writing.

I could put a small try around the rollback and the close in each method and leave the rest alone. That would fix the symptom, but the two write methods hold the same sequence almost word for word: open if needed, begin, work, commit, roll back, close. This defect exists twice precisely because the sequence exists twice, and a third write operation would copy it again. So I prefer to move the whole sequence into one method, _Em_Transacao, which receives the work as an Action over ConexaoSqlClient.

The work then becomes a lambda holding only what is specific to the operation. Its parameter is objConexao_Ativa, so that it is not confused with the enclosing method's objConexao. The distinct name also matters for correctness: when the caller passes no connection, the outer objConexao stays null for the whole method, so the body has to use the one handed to it. That is why the event call in both methods, and the Carregar_Stored_Procedure call in Alterar_Bloqueio, switch to the new name.

The flags keep their present meaning inside _Em_Transacao. PrecisouAbrir becomes true only after the constructor has succeeded, so a failed constructor leads to neither a rollback nor a close. Transacao becomes true after the begin and false straight after the commit, so committed work is never a candidate for rollback. That also lets the helpers drop the null check: whenever either flag is true, there is a connection object.

I considered returning both errors together, for instance in an AggregateException when the rollback fails as well. I decided against it, since a caller that distinguishes MensagemInformativa_Exception from other types would stop recognising the business-rule message in exactly the case I want to repair. The first error is the cause and the rollback error is a consequence, so the cause is what goes back.

The price is that a failed rollback becomes silent. On a connection opened here that is acceptable, because the connection is closed right afterwards and an uncommitted transaction does not survive that. On a connection supplied by the caller, the caller still receives a non-null error and so knows the work did not complete, but it is not told that the rollback also failed. I accept this and state in the comments that such failures are ignored. The catches stay confined to _Desfazer and _Fechar, so no failure of the work itself can be swallowed by them.

The state check sits inside the try of each helper as well, since asking a broken connection for Estado_Conexao is also part of clean-up and must not be able to displace the result. A connection that is not open is still left alone, as it is now. A connection passed in is still never closed, because _Fechar is only reached when PrecisouAbrir is true.

Nothing changes for callers on the ordinary paths. The administration screen calls both write methods without a connection and reads the returned Exception, and the signatures are untouched. The order of begin, work, commit and close is the same, and so are the event texts and keys. Some comments need care: the one on Alterar_Bloqueio speaks of reaching the catch, and the one in Registrar_Leitura refers to a transaction begun above, neither of which would be accurate once the sequence lives elsewhere.

A test should pin down the pairs of work outcome and clean-up outcome. Work that fails with error 50000 followed by a failing rollback must return the translated message and throw nothing. Work that commits followed by a failing close must return null. An empty result from the block procedure, where Rows[0] throws, must still cause a rollback and return that exception. Finally, a supplied connection must still be open after both success and failure. Since ConexaoSqlClient is created directly here, the clean-up failures probably have to be provoked against a real database, for instance with a procedure that ends the transaction before raising its error.

@@ -6,7 +6,9 @@
  * security event inside one transaction. Every public method takes an optional connection: when
  * none is given it opens its own from the logon connection string and closes it in finally, and a
  * connection passed in is left open. Exceptions are not thrown but returned, with null meaning
- * success, after _Traduzir turns SQL error 50000 into MensagemInformativa_Exception.
+ * success, after _Traduzir turns SQL error 50000 into MensagemInformativa_Exception. Both write
+ * methods go through _Em_Transacao. A rollback or close that fails is ignored, so what comes back
+ * is always the outcome of the work itself.
  */
 using System;
 using System.Collections.Generic;
@@ -153,26 +155,12 @@
 
     /// <summary>Registra, como evento de segurança, que o administrador leu a conversa.</summary>
     public static Exception Registrar_Leitura(int iConversa_ID, string sDocumento, string sUsuario_Consultado, string sParticipantes, ConexaoSqlClient objConexao = null) {
-      // PrecisouAbrir marks a connection this method opened, so only that one is closed. Transacao
-      // is true only between begin and commit, so the catch rolls back only a transaction that is
-      // still open.
-      bool
-        PrecisouAbrir = false,
-        Transacao     = false;
-      try {
-        if(objConexao == null) {
-          objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-          PrecisouAbrir = true;
-        }
-
-        objConexao.Transacao_Begin();
-        Transacao = true;
-
-        // The event goes through the same connection, so it is written inside the transaction
-        // begun above. A null sDocumento becomes empty, and the conversation ID, as text, is the
-        // event key.
+      return _Em_Transacao(objConexao, objConexao_Ativa => {
+        // The event goes through the connection received here, so it is written inside the
+        // transaction begun by _Em_Transacao. A null sDocumento becomes empty, and the
+        // conversation ID, as text, is the event key.
         GlobalUtil.Seguranca.Registrar_Evento(
-            objConexao
+            objConexao_Ativa
             , eEventos.Chat_Conversa_Lida_Administrador
             , cntFonte
             , sDocumento ?? string.Empty
@@ -181,47 +169,17 @@
             , null
             , new KeyValuePair<string, string>("Usuario_Consultado", sUsuario_Consultado ?? string.Empty)
             , new KeyValuePair<string, string>("Participantes",      sParticipantes      ?? string.Empty));
-
-        objConexao.Transacao_Commit();
-        // Cleared right after the commit, so nothing later can roll back work that is already
-        // committed.
-        Transacao = false;
-
-        return null;
-        }
-      catch(Exception ex) {
-        // Rollback is tried only while the connection is still open.
-        if(Transacao && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) {
-          objConexao.Transacao_Rollback();
-        }
-        return _Traduzir(ex);
-      }
-      finally {
-        if(PrecisouAbrir && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) {
-          objConexao.Fechar();
-        }
-      }
+      });
     }
 
     /// <summary>
     /// A null or blank sMotivo is sent as NULL, any other value trimmed. The administrator recorded
     /// is the logged-on user. The block change and its event share one transaction: a failure in
-    /// either, including a result with no row (Rows[0] throws), reaches the catch and rolls both
+    /// either, including a result with no row (Rows[0] throws), makes _Em_Transacao roll both
     /// back.
     /// </summary>
     public static Exception Alterar_Bloqueio(string sUsuario_ID, bool bBloquear, string sMotivo, ConexaoSqlClient objConexao = null) {
-      bool
-        PrecisouAbrir   = false,
-        Transacao       = false;
-      try {
-        if(objConexao == null) {
-          objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-          PrecisouAbrir = true;
-        }
-
-        objConexao.Transacao_Begin();
-        Transacao = true;
-
+      return _Em_Transacao(objConexao, objConexao_Ativa => {
         Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Chat_Admin_Bloqueio_Alterar");
 
         objSP.Adicionar_Parametro("@cuse_fkey",         SqlDbType.Char,  sUsuario_ID);
@@ -229,7 +187,7 @@
         objSP.Adicionar_Parametro("@Motivo",            SqlDbType.NVarChar, string.IsNullOrWhiteSpace(sMotivo) ? DBNull.Value : (object)sMotivo.Trim());
         objSP.Adicionar_Parametro("@Admin_cuse_fkey",   SqlDbType.Char,  GlobalUtil.Logon.Usuario_Logado.ID);
 
-        objConexao.Carregar_Stored_Procedure(objSP);
+        objConexao_Ativa.Carregar_Stored_Procedure(objSP);
 
         // A procedure devolve o nome do usuário e o motivo do bloqueio anterior,
         // que no desbloqueio já não está mais gravado.
@@ -244,7 +202,7 @@
         // Event type and message both follow bBloquear. The user's name is passed as the document
         // and the user ID as the key.
         GlobalUtil.Seguranca.Registrar_Evento(
-          objConexao
+          objConexao_Ativa
           , bBloquear ? eEventos.Chat_Usuario_Bloqueado : eEventos.Chat_Usuario_Desbloqueado
           , cntFonte
           , sUsuario_Nome
@@ -256,22 +214,78 @@
           , new KeyValuePair<string, string>("Usuario", sUsuario_Nome)
           , new KeyValuePair<string, string>("Motivo",  sMotivo_Real)
         );
+      });
+    }
+
+    /// <summary>
+    /// Runs objTrabalho inside a transaction and commits it. The work must use the connection it
+    /// receives, because objConexao is null when the caller gave none. Any failure is rolled back
+    /// and returned after _Traduzir, and null means the work was committed.
+    /// </summary>
+    private static Exception _Em_Transacao(ConexaoSqlClient objConexao, Action<ConexaoSqlClient> objTrabalho) {
+      // PrecisouAbrir marks a connection this method opened, so only that one is closed. Transacao
+      // is true only between begin and commit, so the catch rolls back only a transaction that is
+      // still open. When either is true, objConexao is not null.
+      bool
+        PrecisouAbrir = false,
+        Transacao     = false;
+      try {
+        if(objConexao == null) {
+          objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+          PrecisouAbrir = true;
+        }
+
+        objConexao.Transacao_Begin();
+        Transacao = true;
+
+        objTrabalho(objConexao);
 
         objConexao.Transacao_Commit();
+        // Cleared right after the commit, so nothing later can roll back work that is already
+        // committed.
         Transacao = false;
 
         return null;
-        }
+      }
       catch(Exception ex) {
-        if(Transacao && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) {
+        if(Transacao) {
+          _Desfazer(objConexao);
+        }
+        return _Traduzir(ex);
+      }
+      finally {
+        if(PrecisouAbrir) {
+          _Fechar(objConexao);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rolls back only while the connection is still open. Never throws.
+    /// </summary>
+    private static void _Desfazer(ConexaoSqlClient objConexao) {
+      try {
+        if(objConexao.Estado_Conexao == ConnectionState.Open) {
           objConexao.Transacao_Rollback();
         }
-        return _Traduzir(ex);
-      }
-      finally {
-        if(PrecisouAbrir && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) {
+      }
+      catch(Exception) {
+        // Ignored: the server may have ended the transaction already, and the error that led here
+        // is the one the caller needs.
+      }
+    }
+
+    /// <summary>
+    /// Closes a connection opened by this class. Never throws.
+    /// </summary>
+    private static void _Fechar(ConexaoSqlClient objConexao) {
+      try {
+        if(objConexao.Estado_Conexao == ConnectionState.Open) {
           objConexao.Fechar();
         }
+      }
+      catch(Exception) {
+        // Ignored: by now the work has either succeeded or failed with its own error.
       }
     }
 
@@ -298,8 +312,8 @@
         return objSP.Retorno_DataSet.Tables[0];
       }
       finally {
-        if(PrecisouAbrir && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) {
-          objConexao.Fechar();
+        if(PrecisouAbrir) {
+          _Fechar(objConexao);
         }
       }
     }
